BranchAdvance mixes up current and finished errors. When IsFieldError goes back to false, FieldErrorIndex and ErrorWeight keep their old values, and AscentErrorWeight does the same after AscentPushError is lowered. A later error on the same branch can then be read with the previous one's details. FieldErrorIndex also starts at 0, which looks the same as a recorded first field.

Lowering either flag should return its details to their unset state, and an index nobody has recorded should read as a negative number. Details written before a flag is raised must survive, and weights should still start at 0.

The error part of this class is a set of independent auto-properties. IsFieldError, FieldErrorIndex and ErrorWeight sit next to each other, and so do AscentPushError and AscentErrorWeight, but no line connects them. The comment on FieldErrorIndex admits as much: it starts at 0, the int default, nothing ties it to IsFieldError, and a 0 does not show that an index was set.

That leaves two faults with one root. The first is stale detail. A flag can go up and come down again, yet the values recorded with it stay behind, because the setter is a plain assignment. The second is that the unset index is a legal one. FieldList is a List, so position 0 is its first field, and a reader of FieldErrorIndex has no way to separate "the first field failed" from "nobody wrote anything".

A concrete sequence shows the first fault. Suppose a caller sets FieldErrorIndex to 2, ErrorWeight to 1500 and IsFieldError to true, then later sets IsFieldError to false. Under the present lines the instance still holds 2 and 1500. If the flag is raised again and only the weight is written, say 300, the branch now claims an error of 300 at index 2, a mixture of two events. With the new setter, lowering the flag leaves -1 and 0, so the second error reads as 300 with no index recorded, which is exactly what was supplied.

The second fault needs no sequence at all. A fresh instance today reports FieldErrorIndex 0, and so does one where the first field was deliberately recorded. With the constructor starting the index at -1, the fresh instance reads -1 and the deliberate case reads 0. I give that -1 a public name, NoFieldIndex, so that other code can compare against it instead of repeating the number.

The main decision is when clearing happens. I do it only on the step from true to false, not on every assignment of false. A caller may fill in the index and weight first and settle the flag afterwards, or may assign false to a flag that is already false as a routine reset. If each false wiped the details, values written ahead of the flag could vanish depending on statement order. Limiting the effect to a real lowering keeps those orders working.

I also consider leaving storage alone and making the getters answer -1 or 0 whenever the flag is down. It looks tidy, but it hides values that are still there: raising the flag again would bring the old index and weight back, which is the very mixture I want to prevent. It would also make a weight written before its flag unreadable until the flag goes up. Clearing at the moment of lowering avoids both, and FieldErrorIndex, ErrorWeight and AscentErrorWeight can remain simple auto-properties.

A separate method that callers invoke to finish an error is the other option. It would fix nothing by itself, since every place that assigns false would have to be found and changed, and one that was missed would go on leaking old details. The setter is the one point that all of those assignments already pass through, so the rule belongs there. The two flags therefore need backing fields, and the field pair gets a small private helper that the constructor shares, so that "unset" is defined in one place.

For the ascent pair the treatment is the same but smaller. Raising AscentPushError with AscentErrorWeight at 800 and then lowering it leaves 800 today and leaves 0 afterwards. There is only one value to clear, so I do it inside the setter instead of adding a second helper. OverWeight, just above that pair, stays out of this: nothing in its name marks it as a detail of a raised error, and wiping a value that was probably configured would be a new bug.

ErrorWeight deserves one check. It stands between FieldErrorIndex and IsTankError, and I read it as belonging to the field error, which is probably right given that it directly follows the index. If the code that raises IsTankError also stores its weight there, lowering IsFieldError would now clear that too. The places that write ErrorWeight still have to be checked for this before merging.

The visible differences for callers are few. The starting value of FieldErrorIndex changes from 0 to -1, and code that reads a detail after lowering its flag gets the unset value. Anything that uses FieldErrorIndex to index a list without looking at IsFieldError would now fail loudly instead of quietly picking the first field; that usage is probably already wrong, but it is worth searching for. Code that copies what it needs before it lowers the flag is unaffected.

The callers I know of do not depend on the old behaviour. MealContext builds each BranchAdvance with an object initializer for Id and Index, then assigns lengths and weights and adds to Push. OutState and PushState count OutWeight and PushWeight down. None of that involves the two flags or their details, and the property names and types stay as they are, so those statements compile and behave as before.

If instances are ever filled by a serializer, the transition rule helps there as well. The constructor starts both flags at false, so assigning a stored true or false to each flag once never counts as a lowering, and the stored index and weights survive whatever order the members arrive in. A stored 0 would still load as 0, so older data would keep its ambiguity; I see no sound way to reinterpret it here.

Tests should pin the edges of the rule. A new instance has index -1 and both error weights at 0. Raising and lowering IsFieldError after recording 2 and 1500 gives -1 and 0, and must leave AscentErrorWeight alone; the ascent flag gets the mirror case. Writing details, assigning false to a flag that is already down, then raising it must keep the details, as must assigning true twice. Recording index 0 must read back as 0. The comments that describe the class as having no behaviour, and the index as starting at 0, have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Holds the planning state for one branch: identifiers, the push actions and per-field advances
- * that make it up, pipe mileages, weight totals, and several error flags with their weights. It
- * has no behaviour of its own, and every value is written and read by other code. Nothing here
- * keeps the totals consistent with the two lists. The constructor fills both lists so callers can
- * add items straight away.
+ * that make it up, pipe mileages, weight totals, and several error flags with their weights. Every
+ * value is written and read by other code. The only behaviour here belongs to the field error and
+ * the ascent push error: lowering either flag also clears the details recorded with it, so they
+ * cannot be read as part of a later error. Nothing here keeps the totals consistent with the two
+ * lists. The constructor fills both lists so callers can add items straight away, and marks the
+ * field error index as not set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
     public class BranchAdvance
     {
         /// <summary>
+        /// Value of FieldErrorIndex while no field is recorded. It lies outside every position in
+        /// FieldList, where 0 is the first field.
+        /// </summary>
+        public const int NoFieldIndex = -1;
+
+        private bool isFieldError;
+        private bool ascentPushError;
+
+        /// <summary>
         /// Both lists start empty rather than null, so Add and Count work on a fresh instance.
         /// Their setters are public, so a caller can still replace either list with another list or
         /// with null.
@@ -21,6 +32,8 @@
         {
             Push = new List<PushAction>();
             FieldList = new List<FieldAdvance>();
+            //The int default of 0 would look like a recorded first field
+            ClearFieldError();
         }
 
         public int Id { get; set; }
@@ -59,14 +72,32 @@
         public bool IsLast { get; set; }
         /// <summary>
         /// 是否启动栏跳过规则
+        /// Going from true to false clears FieldErrorIndex and ErrorWeight. Assigning false while it
+        /// is already false leaves both alone, so they may be filled in before the flag is raised.
         /// </summary>
-        public bool IsFieldError { get; set; }
+        public bool IsFieldError
+        {
+            get { return isFieldError; }
+            set
+            {
+                if (isFieldError && !value)
+                {
+                    ClearFieldError();
+                }
+                isFieldError = value;
+            }
+        }
         /// <summary>
-        /// Starts at 0, the int default. Nothing in this class ties it to IsFieldError, so a 0 here
-        /// does not by itself show that an index was set.
+        /// NoFieldIndex until a caller sets it, and again once IsFieldError is lowered. A 0 here
+        /// therefore means that the first field was recorded. Setting it does not raise
+        /// IsFieldError.
         /// </summary>
         public int FieldErrorIndex { get; set; }
         
+        /// <summary>
+        /// Recorded with the field error. Starts at 0 and goes back to 0 when IsFieldError is
+        /// lowered.
+        /// </summary>
         public double ErrorWeight { get; set; }
         //最后一个标记,如果之前都满足并且最后一个罐子满足则还是返回错误
         public bool IsTankError { get; set; }
@@ -76,8 +107,26 @@
         public double OverWeight { get; set; }
 
 
-        public bool AscentPushError { get; set; }
+        /// <summary>
+        /// Going from true to false clears AscentErrorWeight, by the same rule as IsFieldError.
+        /// </summary>
+        public bool AscentPushError
+        {
+            get { return ascentPushError; }
+            set
+            {
+                if (ascentPushError && !value)
+                {
+                    AscentErrorWeight = 0;
+                }
+                ascentPushError = value;
+            }
+        }
 
+        /// <summary>
+        /// Recorded with the ascent push error. Starts at 0 and goes back to 0 when
+        /// AscentPushError is lowered.
+        /// </summary>
         public double AscentErrorWeight { get; set; }
 
 
@@ -129,5 +178,15 @@
         /// 推料重量
         /// </summary>
         public double PushWeight { get; set; }
+
+        /// <summary>
+        /// Puts the details of the field error into their unset state. The flag itself is left to
+        /// the IsFieldError setter.
+        /// </summary>
+        private void ClearFieldError()
+        {
+            FieldErrorIndex = NoFieldIndex;
+            ErrorWeight = 0;
+        }
     }
 }
